When a script type already has a file, browsing for another one hands the dialog the file itself as its starting folder, which is not a folder. The dialog should start in the folder that holds the current script. If that folder no longer exists or the stored path is malformed, it should start in the project folder, so users are not left searching from an unrelated place.

The Browse handler fills dlg.InitialDirectory from one of two values: Project.Current.Path when currentFile is blank, and currentFile itself otherwise. The first is a folder, the second is the path of a script. InitialDirectory is meant to hold a folder, so whenever a script is already assigned the dialog gets a value it cannot properly start from. What it then does is up to the platform, and most likely it falls back to some folder it remembers. The case where a sensible start matters most, swapping one script for its neighbour, is the one that is served worst.

The smallest remedy would be to wrap currentFile in GetDirectoryName on the same line, but that only covers the healthy path. A script folder can be renamed or deleted after the path is stored, and then the parent is just as useless as the file. GetDirectoryName can also throw on malformed text, which would turn a harmless bad hint into a failed click. I therefore put the decision in a small private method, GetBrowseFolder, that always ends in either an existing folder taken from the script path or the project folder, the same fallback the blank case has today.

Take a project at C:\Work\Line and a script at C:\Work\Line\scripts\calc.cs. Today InitialDirectory becomes C:\Work\Line\scripts\calc.cs; with the new method it becomes C:\Work\Line\scripts. If calc.cs has been deleted but its folder remains, the result is still that folder, because only the folder is checked. If scripts is gone too, the result is C:\Work\Line. A blank path gives C:\Work\Line both before and after.

One case needs care so that nothing gets worse. The stored path might itself be a folder, for instance if an empty relative path is resolved against the project; I have not confirmed whether that can happen. Today such a value works as a start folder, and blindly taking its parent would open one level too high. So an existing folder is returned as it stands before any parent is computed. A bare name such as calc.cs has an empty parent, and a drive root that is not available has a null one; Directory.Exists answers false for both, so they reach the project folder without extra checks. I catch only ArgumentException and PathTooLongException, the two that GetDirectoryName raises for bad text, rather than everything.

The title, the filter and the handling of a cancelled dialog stay as they are, and the main window, which creates this control through its parameterless constructor, needs no change. The comment above the assignment speaks of opening at the current file's path, so it has to be reworded. Tests should pin down the start folder for a blank path, an existing script, a deleted script in a surviving folder, a missing folder, a path that is already a folder, and malformed text.

@@ -65,9 +65,9 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Title = Babl.GetString("SelectScript");
             dlg.RestoreDirectory = true;
-            // The dialog opens at the project folder when no file is set, and otherwise at the
-            // current file's path.
-            dlg.InitialDirectory = String.IsNullOrWhiteSpace(currentFile) ? Project.Current.Path : currentFile;
+            // The dialog opens in the current file's folder when there is one, and otherwise in the
+            // project folder.
+            dlg.InitialDirectory = GetBrowseFolder(currentFile);
             dlg.Filter = Babl.GetString("ScriptFiles") + "|*.dll;*.cs;*.vb";
             if (dlg.ShowDialog() != true)
                 return;
@@ -83,6 +83,37 @@
             var project = ManagedProjectServiceFacade.ManagedProject;
             if (project != null)
                 Project.Current.ScriptsWriteResponse(project.Id.ToString(), true);
+        }
+
+        /// <summary>
+        /// Returns the folder of the current script file. The project folder is used instead when no
+        /// file is set, when the path is malformed, or when the file's folder no longer exists.
+        /// </summary>
+        private static string GetBrowseFolder(string currentFile)
+        {
+            string projectFolder = Project.Current.Path;
+            if (String.IsNullOrWhiteSpace(currentFile))
+                return projectFolder;
+
+            // A path that is already a folder is used as it is, not replaced by its parent.
+            if (System.IO.Directory.Exists(currentFile))
+                return currentFile;
+
+            string folder;
+            try
+            {
+                folder = System.IO.Path.GetDirectoryName(currentFile);
+            }
+            catch (ArgumentException)
+            {
+                return projectFolder;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return projectFolder;
+            }
+            // Exists is also false for a null or empty folder.
+            return System.IO.Directory.Exists(folder) ? folder : projectFolder;
         }
 
         private void Edit(object sender, RoutedEventArgs e)
